On the Add Orders page, the customer, sales representative and shipper lists each offer only the first 500 records. When the order being shown already refers to a record beyond those, for instance when the page starts from a copy of an older order, its list has no entry for that record, so the form cannot show the order's own choice. Each list should also offer the record the order already refers to, with its usual text, even when it falls outside the first 500. Lists that already contain it should stay as they are.

DataBind fills the three drop-down lists by asking CustomersTable, SalesRepTable and ShippersTable for page 0 with a page size of 500 and an empty WhereClause. The comment above those calls admits that later records are not listed. Nothing in the calls takes account of what the order itself holds, so whether its customer appears depends only on where that customer falls in the table.

That matters because SetSelection ends by handing the order's stored value to MiscUtils.SetSelectedValue. If no item carries that value, there is nothing correct to select, and the list probably stays on its first entry. As the form is read back on saving, an order copied from an older one could then probably lose its customer without the user touching that list. I would want to confirm what SetSelectedValue does with an unknown value, but a list without the order's own record is wrong either way.

Raising 500 to a larger number only moves the limit and makes every page heavier. Reading all pages removes it, at the cost of very long lists on each bind. What the form needs is narrower: the first page plus at most one more record, the one the order names. So I introduce GetListRecords, which reads the page, checks it for the order's value and fetches the missing record by its key. SetSelection keeps its signature and still receives an array of records, so the extra record gets its text in the same way as the others, and a subclass that overrides SetSelection still fits.

The three tables have separate static GetRecords methods, so the helper takes a delegate from WhereClause to records. DataBind supplies one per list, making the same GetRecords call as now with the same OrderBy and page index. The helper uses it first with an empty clause and, if needed, again with an equality condition on the key column. Since the condition is on a key, the second call should return one record at most. The number 500 moves into a constant, ListPageSize, because the helper also needs it: a page shorter than that already holds the whole table, and a second query would be pointless.

Take 600 customers and an order whose CustomerID is "ZETA9", the 550th in the order the table returns them. Today SetSelection gets 500 records, none of them "ZETA9". With the helper it gets 501, the last being the "ZETA9" record, and the value passed to SetSelectedValue has a matching item. Now take three shippers and an order with ShipVia 2. The page has three records, fewer than 500, so the helper returns them untouched after one query, exactly what SetSelection gets today.

Several cases need to leave the list alone. An unset column returns the page as read; I do not look up the column's default, because the aim is to show what the order actually refers to. An empty string is treated likewise. If the second query finds nothing, perhaps because the record is gone, the page is also returned unchanged. The comparison ignores case, since a database may match "zeta9" with "ZETA9"; without that, a customer already on the page could be fetched again and listed twice.

The extra record goes at the end, so the existing items keep their order. The cost is one more query per list, and only when the page is full and lacks the order's value. The order lines take their OrderID from this control's record, and since the helper only reads DataSource, they get the same value as before. The comments on the page limit and on DataBind have to mention the added record, or they would be false.

A test should pin down a full page without the order's value, where the extra record comes last and becomes selected; a full page that already has it, with no duplicate; a short page, with a single query; and an unset column. A key that no longer exists should leave the plain page without raising an error.

@@ -2,7 +2,8 @@
  * Builds a new order on the Add Orders page and saves it together with its lines. LoadData chooses
  * the record to show: the stored order whose key is kept in ViewState, a copy of the order named
  * by the encrypted "Orders" query value, or a blank record. DataBind fills the three lists and the
- * text boxes from that record, then the page binds the lines' table. SaveData reloads the record,
+ * text boxes from that record, adding the customer, representative or shipper it refers to when a
+ * list's page lacks it, then the page binds the lines' table. SaveData reloads the record,
  * reads the form into it, saves it if a value changed, and then saves the lines. At PreRender the
  * control reloads and rebinds inside a database transaction whenever the data changed or the page
  * was refreshed.
@@ -31,6 +32,9 @@
 /// </summary>
 public class BaseOrdersRecordControl : BaseApplicationRecordControl
 {
+  /// <summary>The most records a list reads as its page 0.</summary>
+  protected const int ListPageSize = 500;
+
   public BaseOrdersRecordControl()
   {
     // The handlers are attached in the constructor so that they are in place before Init fires;
@@ -104,11 +108,18 @@
     if (DataSource == null)
       return;
 
-    // Each list offers page 0 of at most 500 records, so later records are not listed. SalesRepID
-    // has no display column, so its items fall back to the DFKA text or the key.
-    SetSelection(CustomerID, OrdersTable.CustomerID, CustomersTable.GetRecords(new WhereClause(), new OrderBy(false, false), 0, 500), CustomersTable.CustomerID, CustomersTable.CompanyName);
-    SetSelection(SalesRepID, OrdersTable.SalesRepID, SalesRepTable.GetRecords(new WhereClause(), new OrderBy(false, false), 0, 500), SalesRepTable.SalesRepID, null);
-    SetSelection(ShipVia, OrdersTable.ShipVia, ShippersTable.GetRecords(new WhereClause(), new OrderBy(false, false), 0, 500), ShippersTable.ShipperID, ShippersTable.CompanyName);
+    // Each list offers page 0 of at most ListPageSize records, plus the record the order refers to
+    // when that page lacks it; other later records are not listed. SalesRepID has no display
+    // column, so its items fall back to the DFKA text or the key.
+    SetSelection(CustomerID, OrdersTable.CustomerID,
+      GetListRecords(OrdersTable.CustomerID, CustomersTable.CustomerID, wc => CustomersTable.GetRecords(wc, new OrderBy(false, false), 0, ListPageSize)),
+      CustomersTable.CustomerID, CustomersTable.CompanyName);
+    SetSelection(SalesRepID, OrdersTable.SalesRepID,
+      GetListRecords(OrdersTable.SalesRepID, SalesRepTable.SalesRepID, wc => SalesRepTable.GetRecords(wc, new OrderBy(false, false), 0, ListPageSize)),
+      SalesRepTable.SalesRepID, null);
+    SetSelection(ShipVia, OrdersTable.ShipVia,
+      GetListRecords(OrdersTable.ShipVia, ShippersTable.ShipperID, wc => ShippersTable.GetRecords(wc, new OrderBy(false, false), 0, ListPageSize)),
+      ShippersTable.ShipperID, ShippersTable.CompanyName);
     SetText(OrderDate, OrdersTable.OrderDate, null);
     SetText(RequiredDate, OrdersTable.RequiredDate, null);
     SetText(ShippedDate, OrdersTable.ShippedDate, null);
@@ -167,6 +178,33 @@
     }
     // Selects the order's stored value, or the column's default when the value is unset.
     MiscUtils.SetSelectedValue(list, DataSource.GetValue(col).IsNull ? col.DefaultValue : DataSource.GetValue(col).ToString());
+  }
+
+  /// <summary>The first page of a list's records, followed by the record the order refers to when that page lacks it.</summary>
+  protected virtual PrimaryKeyRecord[] GetListRecords(BaseColumn col, BaseColumn keyCol, Func<WhereClause, PrimaryKeyRecord[]> getRecords)
+  {
+    PrimaryKeyRecord[] records = getRecords(new WhereClause());
+    // A page that is not full already holds every record.
+    if (records.Length < ListPageSize || DataSource.GetValue(col).IsNull)
+      return records;
+    string current = DataSource.GetValue(col).ToString();
+    if (string.IsNullOrEmpty(current))
+      return records;
+    // Case is ignored, as the database may do, so that no record is listed twice.
+    foreach (PrimaryKeyRecord rec in records)
+    {
+      if (string.Equals(rec.GetValue(keyCol).ToString(), current, StringComparison.OrdinalIgnoreCase))
+        return records;
+    }
+    WhereClause wc = new WhereClause();
+    wc.iAND(keyCol, BaseFilter.ComparisonOperator.EqualsTo, current);
+    PrimaryKeyRecord[] found = getRecords(wc);
+    if (found.Length == 0)
+      return records;
+    PrimaryKeyRecord[] extended = new PrimaryKeyRecord[records.Length + 1];
+    records.CopyTo(extended, 0);
+    extended[records.Length] = found[0];
+    return extended;
   }
 
   public virtual void SaveData()
